On the sales-year report form, the report viewer is positioned as if the window frame were usable space. It therefore sits right of centre, and on a narrow or framed window its right and bottom edges can be cut off. It should be truly centred and fully visible whenever there is room, both on opening and after resizing.

The constructor and the resize handler place the viewer with the same arithmetic, and both start from base.Width and base.Height. Those are the outer dimensions of the form, including borders and caption, whereas Left and Top of a child control count from the inside of the frame. The result is that Left is too large by half the combined side borders, and the fixed 70 subtracted from the height is only a guess at how much the caption, frame and toolbar strip take up.

Take a frame that uses 16 pixels across and 39 down, which is an assumption, since it varies with the Windows theme. A form 770 wide has 754 usable pixels. Today Left is (770 - 750) / 2 = 10, so the right edge lands at 760, 6 pixels out of sight. From the client width, Left becomes 2 and the right edge 752. At 1024 wide, Left goes from 137 to 129, which leaves 129 free on each side. For the height, a form 600 tall has 561 usable pixels: today the viewer gets 530 and ends at 563, while 561 - 33 - 4 = 524 makes it end at 557.

I could tune the 70 and subtract a border constant from the width, but such numbers hold for one theme only. ClientSize already reports what is left after the frame, so I use it in both places, subtract the viewer's own Top and keep a 4-pixel gap at the bottom. Both places have to agree, otherwise the viewer would jump on the first resize. The width stays 750, and the fallback of Left = 10 stays too, but it now applies when the client width is 750 or less. The viewer cannot fit there in any case.

The toolbar takes its positions from the viewer's Left and Width, so it shifts along with it and needs nothing of its own. The main form creates this form without arguments, and that is unaffected. A test should set a ClientSize wider than 750, check that the left and right gaps differ by at most one pixel from integer division, check that the viewer's Bottom is 4 less than the client height, and repeat this after a resize.

@@ -56,20 +56,22 @@
         {
             this.InitializeComponent();
             this.Text = "销售年报表";
-            // The viewer has a fixed width of 750 and is centred when the form is wider, e.g. a
-            // form width of 1024 gives Left = (1024 - 750) / 2 = 137; otherwise it is pinned at
-            // 10.
+            // The viewer has a fixed width of 750 and is centred when the client area is wider,
+            // e.g. a client width of 1024 gives Left = (1024 - 750) / 2 = 137; otherwise it is
+            // pinned at 10. The form's outer size is not used, because it includes the borders
+            // and the caption.
             reportViewer.Width = 750;
-            if (base.Width > reportViewer.Width)
-            {
-                reportViewer.Left = (base.Width - reportViewer.Width) / 2;
+            if (base.ClientSize.Width > reportViewer.Width)
+            {
+                reportViewer.Left = (base.ClientSize.Width - reportViewer.Width) / 2;
             }
             else
             {
                 reportViewer.Left = 10;
             }
             reportViewer.Top = 0x21;
-            reportViewer.Height = base.Height - 70;
+            // Leaves a gap of 4 pixels between the viewer and the bottom of the client area.
+            reportViewer.Height = base.ClientSize.Height - reportViewer.Top - 4;
             // Must run after the viewer is placed, because every toolbar position is derived from
             // the viewer's Left and Width.
             this.setposition();
@@ -314,16 +316,16 @@
         /// </summary>
         private void FormStockPrint_Resize(object sender, EventArgs e)
         {
-            if (base.Width > this.reportViewer.Width)
-            {
-                this.reportViewer.Left = (base.Width - this.reportViewer.Width) / 2;
+            if (base.ClientSize.Width > this.reportViewer.Width)
+            {
+                this.reportViewer.Left = (base.ClientSize.Width - this.reportViewer.Width) / 2;
             }
             else
             {
                 this.reportViewer.Left = 10;
             }
             this.reportViewer.Top = 0x21;
-            this.reportViewer.Height = base.Height - 70;
+            this.reportViewer.Height = base.ClientSize.Height - this.reportViewer.Top - 4;
             this.setposition();
         }
 
